When the CMS connection string names its database server with a local alias such as `.`, `(local)` or `localhost`, crawl requests and state queries pass that alias to the remote helper service unchanged. On another machine it means that machine, not ours. Requests should name a server the helper can find, keeping any instance or port. Real server names must go through as they are.

The constructor copies `DataSource` from the connection string straight into `_databaseServer`, and every request carries that value so the service knows which database to work on. That is fine for a real server name. A local alias, however, only has meaning on the machine that reads it. The service is remote, so when it receives `.` it probably tries its own SQL Server. It then finds either nothing or, worse, a different instance that happens to hold a database of the same name. The web application itself works with such a connection string, so nothing points at the alias as the cause.

I want to translate the value once, in the constructor, because that is where the server name enters the class and all requests draw on the same field. Adjusting it while each request is built would repeat the rule and make it easy to miss one. Asking administrators to avoid aliases in the connection string would also work, but those aliases are valid for the application and should not have to change for the sake of search.

The alias can be followed by an instance name or a port, and can have a `tcp:` prefix, so comparing the whole string is not enough. I isolate the host part, compare it without regard to case to `.`, `(local)`, `localhost`, `127.0.0.1` and `::1`, and swap only that part for `Environment.MachineName`. Take a machine called WEB01. With `.\SQLEXPRESS` the field holds `.\SQLEXPRESS` today and will hold `WEB01\SQLEXPRESS`. With `tcp:localhost,1433` it holds the same text today and will hold `tcp:WEB01,1433`. `SQL01,1433` has the host `SQL01`, matches no alias and comes back untouched.

Some values deliberately stay as they are. An empty data source has an empty host and is returned empty. `(localdb)` followed by an instance name is not in the alias list, since a machine name cannot stand in for it. Other protocol prefixes and pipe paths also pass through unchanged. If the helper runs on the same machine, the machine name should normally lead to the same instance, but a SQL Server that listens only on the loopback address would no longer be reached by that name. It still has to be checked whether the helper compares the server name with a list of its own; if it does, an alias entered there would need the machine name instead.

The query statistics service creates this crawler without arguments and calls `GetState`, so its code needs no change; with an alias, its query will simply name this machine. The description at the top of the file should mention the translation, because the server value is no longer always the one in the connection string. Tests should pin down each alias alone, an alias with an instance, an alias with prefix and port, mixed case such as `LocalHost`, and the untouched cases: a real server name, `(localdb)` and an empty value.

@@ -1,7 +1,8 @@
 /*
  * Sends crawl requests and state queries for one CMS database to a remote helper service over WCF.
- * The constructor reads the database server and name from the request's connection string, and
- * every request carries both values so the service knows which database to work on. Each call
+ * The constructor reads the database server and name from the request's connection string and
+ * replaces a local server alias with this machine's name, which also holds on another machine.
+ * Every request carries both values so the service knows which database to work on. Each call
  * opens a fresh channel through SearchRequestServiceFactory and makes one request. It logs any
  * exception instead of throwing it, and closes the channel in finally. A delayed incremental crawl
  * sends nothing and only sets the shared CrawlFlag. The overloads that take a crawl type or
@@ -32,8 +33,35 @@
             // string, so construction fails in that case. Missing keys leave DataSource or
             // InitialCatalog as empty strings.
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(CrawlerBase.RequestInfo.GetRequestInformation().ConnectionString);
-            _databaseServer = connectionBuilder.DataSource;
+            _databaseServer = ReplaceLocalAlias(connectionBuilder.DataSource);
             _databaseName = connectionBuilder.InitialCatalog;
+        }
+
+        private static string ReplaceLocalAlias(string dataSource)
+        {
+            const string tcpPrefix = "tcp:";
+            string[] localAliases = new string[] { ".", "(local)", "localhost", "127.0.0.1", "::1" };
+
+            // The host sits between an optional "tcp:" prefix and an optional "\instance" or
+            // ",port" suffix. Both are kept as they are.
+            int hostStart = dataSource.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase) ? tcpPrefix.Length : 0;
+            int hostEnd = dataSource.IndexOfAny(new char[] { '\\', ',' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = dataSource.Length;
+            }
+
+            string host = dataSource.Substring(hostStart, hostEnd - hostStart).Trim();
+            foreach (string alias in localAliases)
+            {
+                if (String.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataSource.Substring(0, hostStart) + Environment.MachineName + dataSource.Substring(hostEnd);
+                }
+            }
+
+            // Real server names, "(localdb)" and empty values are passed on unchanged.
+            return dataSource;
         }
 
         private string ServiceEndpoint
